Updating batch numbers only works one batch at a time. Blocking a whole delivery, or correcting the expiration date on all its batches, means calling the provider once per batch. Each call obtains the DI API services again and forces a full garbage collection. Callers should be able to block or release several batches, set their expiration date, or do both, in one call that pays this overhead once. Batches are handled in the given order. If one fails, the error surfaces and the earlier ones stay updated. An empty list does nothing, and a missing list is rejected. The existing single-batch calls must behave as before.

The provider offers three ways to change a batch, and all three take a single abs entry. BlockBatchNumber and UpdateBatchNumberExpirationDate are thin wrappers that pass null for the field they do not touch, and UpdateBatchNumber does the work. Anyone with a list of batches has to write the loop outside, around a method that was shaped for one batch.

That loop is more expensive than it looks. UpdateBatchNumber fetches the company service, asks it for the batch number details service, builds a params object, and in its finally block releases everything and calls GC.Collect. The comment there already admits that the forced collection adds a cost to every call. Only the params object and the batch detail belong to a particular batch. The two services and the collection are the same for each one, yet they are repeated every time.

Take a caller that wants to block the entries 11, 12 and 13. Under the present lines that is three calls to BlockBatchNumber, so the company service is obtained three times, the details service three times, and three full collections run. With a method that takes the list, the same request obtains each service once, goes through the three entries in order, and collects once at the end. The work on each batch itself is unchanged, because every batch still has to be read and written on its own.

So I split the method along that line. UpdateBatchNumbers owns whatever is shared: the two services, the loop, the release of the services and the collection. A private helper, UpdateBatchNumberDetail, owns what belongs to one batch: the params object, the detail object, and their release. The helper receives the open service as an argument and keeps the parameter name batchNumberAbsEntry, so the lines in the middle that fill the params and apply the values can stay as they are.

The simplest alternative would be a public loop that calls UpdateBatchNumber for each entry. It would save the caller some typing and nothing else, since every pass would still fetch both services and force a collection. Another option is to keep the services in fields of the provider between calls. That would help separate calls too, but it would give the provider COM references with a lifetime somebody has to manage, whereas today everything is released before the method returns. I prefer to keep that property.

I also considered removing GC.Collect altogether. ReleaseComObject already drops the references, so the collection may well be redundant. But it was put there deliberately to reclaim the runtime callable wrappers, and whether it can safely go is something I cannot settle from this code. Running it once per call rather than once per batch removes most of the cost for lists without taking that gamble.

UpdateBatchNumber then becomes a list of one. For entry 11 with blocked null and some expiration date, the present lines obtain both services, handle the batch, release four COM objects and collect once. The new lines do the same amount of work: one pass through the loop, the same four objects released, one collection. Keeping a second copy of the service handling for the single case would only invite the two to drift apart.

One detail does move. Today the company service and the details service are released ahead of the params and the detail object. Now the helper releases its two objects first, and the services follow once the loop is over. That is the more natural order anyway, children before the parents they came from, and nothing uses any of the objects after its release. Both finally blocks run on success and on failure, so an exception in the middle of a list leaves no more behind than it does now.

Releasing per batch also matters for long lists. If the params and detail objects were kept until the end, a few hundred batches would hold a few hundred pairs of COM objects at once. With the helper's finally block, at most one pair is held at any time. The assignments to null for these two locals are no longer needed, because the helper has returned by the time the collection runs and its locals are gone. For the two services I keep them, since the collection happens in the same method.

The meaning of null has to survive the split. A null argument leaves that field as stored, and when both are null the update still runs with the values just read. That comment moves with the code it describes into the helper. Because it no longer sits in the public method, I state the null rule in the parameter documentation of UpdateBatchNumber and UpdateBatchNumbers, where a caller will actually look. The two list wrappers follow the pattern of the existing ones and pass null for the other field.

The list itself needs three decisions. A null list goes through Validate.IsNotNull, as is the habit of this class, before any service is obtained. An empty list returns straight away, so a caller whose selection happens to be empty pays for neither the services nor the collection. And the entries are copied into a List before the first write. If the sequence is lazy, it may probably be backed by a query on the same connection, and I do not want reads from it interleaved with updates. The copy also means that an error while producing the entries appears before any batch has changed.

Failure halfway through is the point where a list differs from a single batch. If 12 fails in the run over 11, 12 and 13, then 11 is already written, 13 is never attempted, and the exception reaches the caller unchanged. That is what an external loop without its own error handling gives today. I could open a company transaction around the loop, but the caller may already be inside one, and deciding that here would take the choice away. Since the values are absolute, repeating the call with the same list after fixing the cause is harmless. The same reasoning covers an entry that appears twice: it is simply written twice with the same values. The documentation of UpdateBatchNumbers spells out the partial outcome so that nobody assumes all or nothing.

All the entries in one call receive the same values. Blocking a delivery or shifting its expiration date fits that exactly, and it keeps the signature in line with the existing method. Different dates per batch would call for a separate type describing one change, which is more than the need I can see justifies. The one extra import is System.Collections.Generic, for IEnumerable and List.

Tests need a company database or a substitute for the service objects. The first thing to pin down is that a list of three ends with all three batches changed and only one request for each service. Next comes a list whose second entry is invalid, where the first batch must be updated, the third untouched and the exception passed on. An empty list must not touch the company at all, and a null list must be refused. Finally, the single-batch methods should be checked with only one field given, to confirm that the other field keeps its stored value.

@@ -1,6 +1,7 @@
 #region UsedNamespaces
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
@@ -60,6 +61,17 @@
         }
 
         /// <summary>
+        /// Blocks or releases several batch numbers in one call.
+        /// </summary>
+        /// <param name="batchNumberAbsEntries">The batch number abs entries.</param>
+        /// <param name="blocked">TRUE if to be blocked.</param>
+        public void BlockBatchNumbers(IEnumerable<int> batchNumberAbsEntries, bool blocked)
+        {
+            // The expiration dates are left unchanged.
+            UpdateBatchNumbers(batchNumberAbsEntries, blocked, null);
+        }
+
+        /// <summary>
         /// Updates the batch number expiration date.
         /// </summary>
         /// <param name="batchNumberAbsEntry">The batch number abs entry.</param>
@@ -71,19 +83,47 @@
         }
 
         /// <summary>
+        /// Updates the expiration date of several batch numbers in one call.
+        /// </summary>
+        /// <param name="batchNumberAbsEntries">The batch number abs entries.</param>
+        /// <param name="expirationDate">The expiration date.</param>
+        public void UpdateBatchNumbersExpirationDate(IEnumerable<int> batchNumberAbsEntries, DateTime expirationDate)
+        {
+            // The block statuses are left unchanged.
+            UpdateBatchNumbers(batchNumberAbsEntries, null, expirationDate);
+        }
+
+        /// <summary>
         /// Updates the batch number.
         /// </summary>
         /// <param name="batchNumberAbsEntry">The batch number abs entry.</param>
-        /// <param name="blocked">True if to be blocked.</param>
-        /// <param name="expirationDate">The expiration date.</param>
+        /// <param name="blocked">True if to be blocked, null to keep the status.</param>
+        /// <param name="expirationDate">The expiration date, null to keep the stored one.</param>
         public void UpdateBatchNumber(int batchNumberAbsEntry, bool? blocked, DateTime? expirationDate)
         {
-            // A null argument leaves that field as stored. If both are null, Update still runs
-            // with the values just read.
+            UpdateBatchNumbers(new[] { batchNumberAbsEntry }, blocked, expirationDate);
+        }
+
+        /// <summary>
+        /// Updates several batch numbers with the same values, one by one in the given order.
+        /// If one fails, the exception ends the run and the batches before it are not reverted.
+        /// </summary>
+        /// <param name="batchNumberAbsEntries">The batch number abs entries.</param>
+        /// <param name="blocked">True if to be blocked, null to keep the status.</param>
+        /// <param name="expirationDate">The expiration date, null to keep the stored one.</param>
+        public void UpdateBatchNumbers(IEnumerable<int> batchNumberAbsEntries, bool? blocked, DateTime? expirationDate)
+        {
+            Validate.IsNotNull(batchNumberAbsEntries, "batchNumberAbsEntries");
+
+            // The entries are read in full before the first write. An empty list needs no service.
+            var absEntries = new List<int>(batchNumberAbsEntries);
+            if (absEntries.Count == 0)
+            {
+                return;
+            }
+
             CompanyService companyService = null;
             SAPbobsCOM.BatchNumberDetailsService batchNumberService = null;
-            SAPbobsCOM.BatchNumberDetailParams batchNumberParams = null;
-            SAPbobsCOM.BatchNumberDetail batchNumberDetails = null;
 
             try
             {
@@ -91,6 +131,47 @@
                 batchNumberService =
                     companyService.GetBusinessService(ServiceTypes.BatchNumberDetailsService) as
                     SAPbobsCOM.BatchNumberDetailsService;
+
+                foreach (int absEntry in absEntries)
+                {
+                    UpdateBatchNumberDetail(batchNumberService, absEntry, blocked, expirationDate);
+                }
+            }
+            finally
+            {
+                // This runs on success and on failure. GC.Collect reclaims the runtime callable
+                // wrappers of the services and of all batches. It is costly, so it runs once per
+                // call and not once per batch.
+                if (companyService != null)
+                {
+                    Marshal.ReleaseComObject(companyService);
+                }
+                if (batchNumberService != null)
+                {
+                    Marshal.ReleaseComObject(batchNumberService);
+                }
+
+                companyService = null;
+                batchNumberService = null;
+
+                GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Updates one batch number through an already opened service.
+        /// </summary>
+        private static void UpdateBatchNumberDetail(
+            SAPbobsCOM.BatchNumberDetailsService batchNumberService, int batchNumberAbsEntry,
+            bool? blocked, DateTime? expirationDate)
+        {
+            // A null argument leaves that field as stored. If both are null, Update still runs
+            // with the values just read.
+            SAPbobsCOM.BatchNumberDetailParams batchNumberParams = null;
+            SAPbobsCOM.BatchNumberDetail batchNumberDetails = null;
+
+            try
+            {
                 batchNumberParams =
                     batchNumberService.GetDataInterface(
                         BatchNumberDetailsServiceDataInterfaces.bndsBatchNumberDetailParams) as
@@ -120,17 +201,8 @@
             }
             finally
             {
-                // This runs on success and on failure. Each COM object is released and the
-                // references dropped, and GC.Collect then reclaims the runtime callable wrappers.
-                // The forced collection adds a cost to every call.
-                if (companyService != null)
-                {
-                    Marshal.ReleaseComObject(companyService);
-                }
-                if (batchNumberService != null)
-                {
-                    Marshal.ReleaseComObject(batchNumberService);
-                }
+                // The COM objects of this batch are released before the next batch is read. The
+                // service belongs to the caller, which also runs the collection.
                 if (batchNumberParams != null)
                 {
                     Marshal.ReleaseComObject(batchNumberParams);
@@ -139,13 +211,6 @@
                 {
                     Marshal.ReleaseComObject(batchNumberDetails);
                 }
-
-                companyService = null;
-                batchNumberService = null;
-                batchNumberParams = null;
-                batchNumberDetails = null;
-
-                GC.Collect();
             }
         }
 
